When a host listens for notifications and the message that arrives has a type the class does not recognise, it is silently discarded and the listen simply ends. Hosts should be told, with the message itself, so they can react and listen again. Recognised notifications must behave as before.

ListenNotification awaits one response from SendMessageAndAwaitResponse and compares sfMsgObj.Type with known constants. The chain ends with the SSP2SF_PRIMARY_STORE_CHANGED branch and goes straight on to the catch, so a message of any other type matches nothing, and the comment above the chain says as much. No exception is thrown either, so ListenerError stays silent. The host cannot tell this case from a listener that is still waiting, although the registration has been used up and nothing more will arrive until it listens again.

I want a final else that raises a separate event, OtherNotificationReceived, with the SFMessage as its argument. Reusing ListenerError would be misleading: its arguments wrap an exception, nothing has failed here, and existing handlers would start to see errors they do not get today. Registering again automatically inside the method would hide the unknown message and change how long one call lives. Passing the message itself lets the host read its Type and decide. EventHandler<T> accepts SFMessage without an EventArgs wrapper on any framework version that has async pipe connects.

Take a response whose Type is "SSP2SF_EXAMPLE". Today no comparison matches, no event fires and the task completes quietly. With the else, OtherNotificationReceived fires once, and its argument has that same Type. For a response of type SSP2SF_PRIMARY_STORE_CHANGED, PrimaryAccountChanged fires both before and after, and the new event does not, because the else belongs to the same chain. A host that never subscribes sees no difference, since the call is null-conditional.

The new call sits inside the try, so an exception from a handler reaches the existing catch, just as one from a PrimaryAccountChanged handler does. A handler may call ListenNotification again, but a server that keeps answering at once with unknown types would then keep the host busy, so that choice stays with the host. ICWAWorkspaceApp declares ListenerError, but I leave the interface alone because a new member would break any other implementer; for now hosts subscribe through CWAWorkspaceApp. A test should pin down that an unknown type raises only the new event with the received message, and that a known type never raises it.

@@ -83,6 +83,13 @@
         public event EventHandler<ListenerEventArgs> ListenerError;
 
         /// <summary>
+        /// Fired when a notification arrives whose type has no event of its own.
+        /// The argument is the received message. Listening has ended by then, so call
+        /// ListenNotification again to receive further notifications.
+        /// </summary>
+        public event EventHandler<SFMessage> OtherNotificationReceived;
+
+        /// <summary>
         /// API invokes AIM to listen to notifications
         /// </summary>
         public void ListenNotification()
@@ -97,8 +104,8 @@
                     // can take as long as the server waits.
                     var sfMsgObj = await Communication.SendMessageAndAwaitResponse(Messages.SF2SSP_OBROTRO_RECEIVER_REGISTER_NOTIFICATION);
 
-                    // Handlers run on a thread-pool thread. Any other message type is dropped
-                    // without raising an event.
+                    // Handlers run on a thread-pool thread. Any message type without an event of
+                    // its own is passed on through OtherNotificationReceived.
                     if (sfMsgObj.Type == Messages.SSP2SF_LOGOFF_RECEIVER)
                     {
                         ReceiverLoggedOff?.Invoke(this, EventArgs.Empty);
@@ -110,6 +117,12 @@
                     else if (sfMsgObj.Type == Messages.SSP2SF_PRIMARY_STORE_CHANGED)
                     {
                         PrimaryAccountChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // The registration is used up, so the host has to know that this
+                        // listen is over.
+                        OtherNotificationReceived?.Invoke(this, sfMsgObj);
                     }
                 }
                 catch (Exception exp)
